The menu's back-key handler tracks the open panel with four separate booleans. Every "pop" method has to write all four, and each close path clears its own hand-picked subset. The step that closes a panel, resets the exit counter, re-enables the menu animator and restarts the music is copied three times. The asset release before a scene change or quit is copied twice. Only careful discipline keeps two panels from being recorded at once, and adding a panel means touching every method. The handler should keep a single record of which panel, if any, is open, and share its common steps. Behaviour must stay exactly as it is today.

Today the component remembers the open panel in four private fields, `HelpBool`, `AboutBool`, `MissionBool` and `ShopBool`. Each of `HelpPop`, `AboutPop`, `MissionPop` and `ShopPop` sets one of them to true and the other three to false. On Escape, `Update` checks the flags in a fixed order: help, then about, then mission, then shop, and otherwise the press counter. For the first three panels it hides the panel, clears some flags, zeroes `doublePressInt`, enables the `Animator` on "ModiLoadOut" and plays the `AudioSource` on "BGM".

The weakness is that "only one panel is open" is not enforced anywhere. Four independent booleans allow sixteen combinations, and only five of them mean anything. The rule holds only because every `*Pop` method spells out all four assignments. The close paths are not even consistent about what they clear. The help and about branches reset `HelpBool`, `AboutBool` and `MissionBool` but leave `ShopBool` alone. That is harmless now only because the pop methods keep the flags mutually exclusive. If a fifth panel is added, or one pop method forgets a line, the if/else chain silently starts to prefer one panel over another.

The three close branches are also near-identical blocks of five lines: clear flags, zero the counter, find the animator, find the music source, play. The two places that release resources, the shop path and the quit path, both call `Resources.UnloadUnusedAssets()` and then `ObjectPoolManager.Instance.objectsPool.Clear()`. This is the part of the file that changes whenever the menu grows, and it is exactly the part that is duplicated.

I want the state to be a single value, a small private enum with `None`, `Help`, `About`, `Mission` and `Shop`. One field holds it and starts at `None`. The four public pop methods keep their names and simply assign the matching member. Other code depends on those names. Tests click `HardawareButton.HelpPop`, `MissionPop` and `ShopPop` by name, and a harness matches `HelpPop` and `AboutPop` by name and reads the public `help` and `about` fields. None of that moves: the methods stay public, parameterless and `void`, and `help`, `about` and `mission` stay public `GameObject` fields. The enum is private because nothing outside needs it.

With a single value, `Update` becomes a `switch` on it. The old order of checks no longer needs defending, because only one case can match. The help and about cases deactivate their panel and call a shared close routine. That routine sets the state back to `None`, zeroes `doublePressInt`, enables the "ModiLoadOut" animator and plays "BGM", in the same order the old branches used. Resetting the state first matters in one corner. If `GameObject.Find` returns null and the next line throws, the old code had already cleared the flags before the lookups, and so does the new routine. A second Escape then does not try to close the same panel again.

The mission case keeps its quirk. It hides the panel by setting the `RectTransform`'s scale to zero instead of deactivating it, then calls the close routine and returns early. I keep the `return` and its comment. After a close the counter is 0, so falling through would print nothing either, but keeping the return means the comment stays true without rewording.

The shop case keeps its own behaviour too. It releases assets, loads scene 1 with `LoadSceneMode.Single`, then sets `doublePressInt` to 0. It does not go through the close routine, and it does not reset the recorded state, just as today it leaves `ShopBool` true. The scene reload almost certainly replaces this component, so clearing it would make no visible difference. I still won't change it, because the task is to keep behaviour identical. The comment that named `ShopBool` has to be reworded, since that field no longer exists, and it will say the recorded shop state is not cleared. The shared asset release becomes a small private helper used by both the shop case and the quit branch, so the pair of calls is written once.

The `default` case is the "nothing open" path, and it only increments `doublePressInt`. The comment about the toast on the first press and quitting on the second stays with it. The checks after the switch are unchanged: a count of 1 shows "Press Back Again to Exit" through `ShowToast.showToastOnUiThread`, and a count of 2 releases assets and calls `Application.Quit()`.

I considered keeping the booleans and adding a helper that clears all four, with each pop method calling it before setting its own flag. That removes some repetition but keeps sixteen representable states and the order-sensitive if/else chain. It fixes the symptom and leaves the cause.

I also considered a stack of open panels, so that back would step out one level at a time. That changes behaviour: today opening one panel replaces the previous record rather than nesting it, and the task is explicitly not to change what the user sees. A single enum value matches the current semantics exactly, since the last pop wins.

The header comment has to change as well. It says "only one flag is set at a time", which will no longer describe the code. It should say the open panel is held in a single state value, so exactly one panel or none is recorded. The rest of that comment still holds: Escape closes the recorded panel, re-enables the animator and restarts the music, the shop reloads scene 1, and with nothing open two presses quit.

Two worked inputs show the equivalence. First, `HelpPop` is clicked and then Escape is pressed. Before, `HelpBool` is true, so `help` is deactivated, three flags are cleared, `doublePressInt` becomes 0, the animator is enabled and the music plays, and the counter check sees 0 and does nothing. After, the state is `Help`, the switch deactivates `help` and runs the close routine with the same effects, the state is `None`, and the counter check again sees 0. Second, nothing is open and Escape is pressed twice. Before and after, the counter goes to 1 and shows the toast, then goes to 2 and releases assets and quits.

A mixed sequence also shows the counter reset is preserved. Escape once with nothing open gives a count of 1 and the toast. Then `AboutPop`, then Escape, closes about and resets the count to 0. Then Escape once more gives a count of 1 and the toast again, not a quit. The old code behaved the same way, and so does the shared close routine.

A test should pin down each pop followed by Escape: help and about become inactive, the mission scale becomes zero, and shop triggers a load of scene 1. It should check that the toast appears on the first press with nothing open and the quit happens on the second. It should cover the mixed sequence above, so that closing a panel resets the counter. A further case should call `HelpPop` and then `MissionPop` before pressing Escape and check that only the mission panel is closed, because the last pop wins. That was true before only by convention and is now true by construction.

@@ -1,6 +1,7 @@
 /*
  * Handles the hardware back key, read as Escape, on the menu. Each *Pop method records which panel
- * is open; only one flag is set at a time. Escape closes the recorded panel, re-enables the menu
+ * is open in a single state value, so exactly one panel (or none) is recorded at a time. Escape
+ * closes the recorded panel, re-enables the menu
  * animator and restarts background music. From the shop it reloads scene 1 instead. With nothing
  * open, two presses quit the app.
  */
@@ -12,13 +13,16 @@
 {
 	private int doublePressInt;
 
-	private bool HelpBool = false;
+	private enum OpenPanel
+	{
+		None,
+		Help,
+		About,
+		Mission,
+		Shop
+	}
 
-	private bool AboutBool = false;
-
-	private bool MissionBool = false;
-
-	private bool ShopBool = false;
+	private OpenPanel openPanel = OpenPanel.None;
 
 	public GameObject help;
 
@@ -28,34 +32,22 @@
 
 	public void HelpPop()
 	{
-		HelpBool = true;
-		AboutBool = false;
-		MissionBool = false;
-		ShopBool = false;
+		openPanel = OpenPanel.Help;
 	}
 
 	public void AboutPop()
 	{
-		HelpBool = false;
-		AboutBool = true;
-		MissionBool = false;
-		ShopBool = false;
+		openPanel = OpenPanel.About;
 	}
 
 	public void MissionPop()
 	{
-		HelpBool = false;
-		AboutBool = false;
-		MissionBool = true;
-		ShopBool = false;
+		openPanel = OpenPanel.Mission;
 	}
 
 	public void ShopPop()
 	{
-		HelpBool = false;
-		AboutBool = false;
-		MissionBool = false;
-		ShopBool = true;
+		openPanel = OpenPanel.Shop;
 	}
 
 	private void Update()
@@ -64,55 +56,33 @@
 		{
 			return;
 		}
-		if (HelpBool)
+		switch (openPanel)
 		{
+		case OpenPanel.Help:
 			help.SetActive(false);
-			HelpBool = false;
-			AboutBool = false;
-			MissionBool = false;
+			CloseOpenPanel();
+			break;
+		case OpenPanel.About:
+			about.SetActive(false);
+			CloseOpenPanel();
+			break;
+		case OpenPanel.Mission:
+			// The mission panel is hidden by scaling it to zero rather than deactivating it.
+			// The early return skips the press counter check.
+			mission.GetComponent<RectTransform>().transform.localScale = new Vector3(0f, 0f, 0f);
+			CloseOpenPanel();
+			return;
+		case OpenPanel.Shop:
+			ReleasePooledAssets();
+			// The shop path reloads scene 1 and does not clear the recorded shop state.
+			SceneManager.LoadScene(1, LoadSceneMode.Single);
 			doublePressInt = 0;
-			GameObject.Find("ModiLoadOut").GetComponent<Animator>().enabled = true;
-			GameObject.Find("BGM").GetComponent<AudioSource>().Play();
-		}
-		else if (AboutBool)
-		{
-			about.SetActive(false);
-			AboutBool = false;
-			HelpBool = false;
-			MissionBool = false;
-			doublePressInt = 0;
-			GameObject.Find("ModiLoadOut").GetComponent<Animator>().enabled = true;
-			GameObject.Find("BGM").GetComponent<AudioSource>().Play();
-		}
-		else
-		{
-			if (MissionBool)
-			{
-				// The mission panel is hidden by scaling it to zero rather than deactivating it.
-				// The early return skips the press counter check.
-				mission.GetComponent<RectTransform>().transform.localScale = new Vector3(0f, 0f, 0f);
-				AboutBool = false;
-				HelpBool = false;
-				MissionBool = false;
-				doublePressInt = 0;
-				GameObject.Find("ModiLoadOut").GetComponent<Animator>().enabled = true;
-				GameObject.Find("BGM").GetComponent<AudioSource>().Play();
-				return;
-			}
-			if (ShopBool)
-			{
-				Resources.UnloadUnusedAssets();
-				ObjectPoolManager.Instance.objectsPool.Clear();
-				// The shop path reloads scene 1 and does not clear the ShopBool flag.
-				SceneManager.LoadScene(1, LoadSceneMode.Single);
-				doublePressInt = 0;
-			}
-			else
-			{
-				// With no panel open, the first press shows a toast and the second quits. For
-				// example, counts 1 then 2. Closing a panel resets the count to 0.
-				doublePressInt++;
-			}
+			break;
+		default:
+			// With no panel open, the first press shows a toast and the second quits. For
+			// example, counts 1 then 2. Closing a panel resets the count to 0.
+			doublePressInt++;
+			break;
 		}
 		if (doublePressInt == 1)
 		{
@@ -120,9 +90,22 @@
 		}
 		else if (doublePressInt == 2)
 		{
-			Resources.UnloadUnusedAssets();
-			ObjectPoolManager.Instance.objectsPool.Clear();
+			ReleasePooledAssets();
 			Application.Quit();
 		}
 	}
+
+	private void CloseOpenPanel()
+	{
+		openPanel = OpenPanel.None;
+		doublePressInt = 0;
+		GameObject.Find("ModiLoadOut").GetComponent<Animator>().enabled = true;
+		GameObject.Find("BGM").GetComponent<AudioSource>().Play();
+	}
+
+	private void ReleasePooledAssets()
+	{
+		Resources.UnloadUnusedAssets();
+		ObjectPoolManager.Instance.objectsPool.Clear();
+	}
 }
